Projectiles keep the direction they were aimed in, so a target that walks off its spot is easily missed. Designers should be able to let chosen projectiles curve after a moving target at a limited rate. Existing projectiles must fly exactly as they do now.

In `Update` the projectile only adds `Time.deltaTime * projectileSpeed * transform.forward` to its position, and the comment there says the heading comes from `SetTarget` and does not follow a target that moves afterwards. The `target` reference is consulted each frame, but only to check that it still exists. Its current position plays no part, so a slow shot at a walking target flies to where that target used to be, and the inspector offers nothing to change that.

I want a turn rate in degrees per second, next to `projectileSpeed`, with 0 meaning no steering. A plain on/off switch that calls `LookAt` every frame would be simpler, but it gives perfect tracking with instant turns, which looks wrong for an arrow and cannot be tuned. `Quaternion.RotateTowards` caps the turn per frame and does not overshoot the wanted heading. Steering goes before the move, so each frame travels along the updated heading.

Take a projectile at the origin facing +z with speed 10, a target that has moved to (10, 0, 0), and a frame of 0.1 seconds. Today it lands on (0, 0, 1), and with a rate of 0 it still does. With a rate of 90 it first turns 9 degrees toward +x and lands near (0.16, 0, 0.99). A test should pin down both results, plus a target sitting exactly on the projectile: there is no direction to look in then, so the heading has to stay as it is.

A low rate combined with a high speed can make a projectile circle a close target, which is a tuning matter. If the target disappears, the existing null check skips steering along with movement. The scene code that sets `projectileSpeed` and `projectileDamage` by name keeps working, since both fields stay. The class derives from `PersistentMonoBehaviour`, so the new field probably becomes part of what is saved; how older saves load still has to be checked. The class summary promises straight flight and needs rewording.

@@ -3,13 +3,16 @@
 using ZSerializer;
 
 /// <summary>
-/// Flies straight toward its target, damages the first opposing unit or enemy it touches, then
-/// stays stuck in it.
+/// Flies toward its target, straight or curving after it when a turn speed is set, damages the
+/// first opposing unit or enemy it touches, then stays stuck in it.
 /// </summary>
 public class Projectile : PersistentMonoBehaviour
 {
 	[SerializeField]
 	private float projectileSpeed = 10;
+	// Degrees per second the projectile may turn to follow its target. 0 means it flies straight.
+	[SerializeField]
+	private float projectileTurnSpeed = 0;
 	[SerializeField]
 	private int projectileDamage = 0;
 	private GameObject shooter;
@@ -41,8 +44,18 @@
 	{
 		if (target != null)
 		{
-			// Heads along the direction set in SetTarget, so it does not track a target that moves
-			// afterwards.
+			// Without a turn speed it keeps the direction set in SetTarget, so it does not track a
+			// target that moves afterwards.
+			if (projectileTurnSpeed > 0)
+			{
+				Vector3 toTarget = target.transform.position - transform.position;
+				// There is no direction to turn to when it is exactly on the target.
+				if (toTarget != Vector3.zero)
+				{
+					Quaternion wantedRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, projectileTurnSpeed * Time.deltaTime);
+				}
+			}
 			transform.position += Time.deltaTime * projectileSpeed * transform.forward; //moves the projectile towards the assigned target.
 		}
 	}
